Very long meetings can still overflow the model's context after condensing. The transcript is condensed only once, and nobody checks whether the bullet notes fit. A single transcript line longer than a part is sent whole, and the user's own notes are not counted against the space.

Make the final prompt fit wherever the model can get it there: condense again while the text is too long, within a sensible limit, break up over-long lines, and allow for the user's notes. Show repeat passes in the progress text, and log a warning if it still does not fit. Meetings that fit today, notes included, should behave as now.

The budget is meant to guarantee that what goes into the final call fits the context. It takes the context tokens, holds back 6,000, and multiplies by CharsPerToken, so a 32,768-token context gives 96,364 characters. A longer transcript is cut into chunks of half that size, 48,182 characters, and each chunk is rewritten as bullet notes. The budget decides whether condensing happens, but it says nothing about what condensing produces. The loop over the chunks runs once, and the replies are joined whatever their combined length.

That matters because the condensing prompt asks for every fact, figure, name, decision, commitment and question. A model that follows it faithfully may not shrink a dense meeting by much. Take a 300,000-character transcript, which is at least seven chunks. If each reply is about 20,000 characters, the joined notes are about 140,000 characters. At 3.6 characters per token that is roughly 38,900 tokens, more than the whole 32,768-token context before a word of the answer is written. What happens next depends on the provider, but silently losing one end of the meeting is a probable outcome.

There are two smaller holes with the same effect. The chunking never splits a line, and its own comment says an over-long line forms its own chunk. A transcript that arrives as one 120,000-character line therefore becomes one chunk of that size, about 33,300 tokens, and the condensing call itself overflows. The other hole is that the budget ignores the note-taker's notes, which share the final prompt. A 90,000-character transcript passes the 96,364 check today, yet with 30,000 characters of pasted notes the pair also comes to about 33,300 tokens.

I want to treat these as one problem, the final prompt fitting, and not as three. The natural answer to the first hole is already suggested by the words map-reduce in the summary of CondenseAsync: a reduce step can be repeated. So CondenseAsync becomes a small loop around a single pass. The first pass always runs on the transcript, and further passes run on the bullet notes for as long as they are over the target length.

The obvious alternative is to truncate the condensed text to the budget. It is cheap and certain, but it drops the end of the meeting, which is often where decisions and actions are agreed. Making the first-pass prompt more aggressive is another option, but it would cost detail in every condensed meeting, including those that fit after one pass. Repeating only when the length demands it leaves the first-pass wording alone and spends extra model time only where the result would otherwise not fit.

A repeat pass needs its own prompt. Its input is bullet notes, not transcript, and asking again to keep every fact gives the model no reason to shorten anything. The later wording says that the notes are still too long and asks for about half the length, merging repeated points and cutting wording before facts. In the 300,000-character example, the 140,000 characters of notes split into three or so chunks. If the model roughly obeys, about 70,000 characters come back, which fits within 96,364 when there are no notes of the user's own.

The loop must end even when the model does not cooperate. I stop as soon as a repeat pass returns something no shorter than its input, and I keep the earlier text, since it is at least as short and has been through one rewrite fewer. I also cap the total at four passes, because a model that trims a few characters each time could keep a local machine busy for a very long while. If the text is still over budget after that, I log a warning and carry on with the final call. Throwing would take away notes that the user gets today, even if imperfect ones.

Small contexts need care. With 6,000 context tokens or fewer the budget is zero or negative, and no text can ever satisfy it. A plain comparison with the budget would spend the repeat passes for nothing. The chunk floor of 8,000 characters gives a sensible stopping point, because text of that size is about one chunk and rewriting it again gains little. The target for repeat passes is therefore the larger of the budget and that floor. The warning still compares with the real budget, so it does not claim a fit that is not there.

For the notes, I subtract their trimmed length from the budget. The chunk size, on the other hand, should keep following the context alone, since the user's notes are not sent with a part and smaller chunks would only mean more calls. That calls for two figures where there is one now, so the context capacity becomes a private property, ContextChars, and the budget is derived from it. Chunks stay at 48,182 characters for the 32,768-token example, whatever the notes hold.

This does move a threshold that users may notice. A 95,000-character transcript with 2,000 characters of notes goes straight to the final call today, while under the new budget of 94,364 it is condensed first. I accept that, because the 6,000-token reserve also has to cover the instructions and the reply. With blank notes nothing is subtracted and the decision is the same as now. The present code probably tolerates null notes as well, so I read the length in a way that counts null as zero.

Over-long lines are cut at the last space within the allowed length, so words stay whole. Where there is no usable space, as in scripts written without them, the cut falls at the limit, moved back by one if it would separate a surrogate pair. The 120,000-character line then yields at least three chunks, none longer than 48,182 characters plus its line ending. A later piece begins without the time and speaker that probably open the line. I considered copying that label across, but it would mean parsing a format this code does not otherwise depend on. Lines within the limit come through unchanged, so ordinary transcripts are chunked exactly as before.

One trap comes from feeding condensed text back into the splitter. The replies are joined with the platform's line ending, and the splitter cuts on the line feed alone, so on Windows each repeat would leave a stray carriage return at the end of such lines and add another ending after it. I normalise the line endings before a repeat pass only, which keeps the first-pass input as it is.

For callers the method signature does not change. The benchmark prepares the model itself and passes a progress sink, and the main window awaits the same call, so both keep compiling. What they can notice is more provider calls, and so a longer wait, for meetings that needed them, and progress text that adds the pass number from the second pass on. First-pass progress keeps its present wording. A benchmark on a very long transcript will therefore take longer than before, which is a fair picture of the work.

Tests can use a fake provider that records prompts and returns replies of chosen lengths. I would pin down that a transcript at exactly the budget makes one call, that replies over budget trigger a second pass with the later prompt, and that passes stop at four or as soon as one saves nothing, with the shorter text kept. Others should cover a single line longer than a chunk, with and without spaces, checking that the pieces join back to the original, and notes that tip a fitting transcript over the budget. A context of 6,000 tokens with a short reply should still make only one condensing pass.

@@ -1,8 +1,9 @@
 /*
  * Turns a meeting transcript and the note-taker's own notes into Markdown notes through an
  * ILlmProvider. SummariseAsync prepares the model unless told it already is, converts the context
- * size into a character budget, and has CondenseAsync reduce a longer transcript chunk by chunk to
- * bullet notes before the final call. SystemPrompt is sent with every call; UserPrompt builds only
+ * size, less the note-taker's notes, into a character budget, and has CondenseAsync reduce a longer
+ * transcript chunk by chunk to bullet notes before the final call, in further passes while they are
+ * still too long. SystemPrompt is sent with every call; UserPrompt builds only
  * the final one. Only that final call streams tokens to the caller.
  */
 using System.Diagnostics;
@@ -33,6 +34,10 @@
     /// Fixed ratio that turns a token count into a character count.
     /// </summary>
     private const double CharsPerToken = 3.6;
+    /// <summary>Lower limit for the chunk size, however small the context is.</summary>
+    private const int MinChunkChars = 8_000;
+    /// <summary>Most condensing passes over one meeting, the first one included.</summary>
+    private const int MaxCondensePasses = 4;
 
     public NoteSummariser(ILlmProvider provider, string model, LlmOptions options)
     {
@@ -43,6 +48,10 @@
 
     public ILlmProvider Provider => _provider;
     public string Model => _model;
+
+    // 6,000 tokens are held back, e.g. 32,768 context tokens give (32,768 - 6,000) × 3.6 = 96,364
+    // chars after truncation; a context of 6,000 or fewer tokens leaves zero chars or below.
+    private int ContextChars => (int)((_options.ContextTokens - 6_000) * CharsPerToken);
 
     public static string SystemPrompt(string userName) => $"""
         You are an expert meeting note-taker writing notes for {userName}.
@@ -100,10 +109,9 @@
         }
 
         var transcript = request.Transcript;
-        // 6,000 tokens are kept out of the transcript budget, e.g. 32,768 context tokens give
-        // (32,768 - 6,000) × 3.6 = 96,364 chars after truncation; a context of 6,000 or fewer
-        // tokens leaves a budget of zero or below.
-        var budget = (int)((_options.ContextTokens - 6_000) * CharsPerToken);
+        // The note-taker's own notes share the final prompt with the transcript, so their length
+        // comes off the budget; it can be zero or below.
+        var budget = ContextChars - (request.UserNotes?.Trim().Length ?? 0);
         if (transcript.Length > budget)
         {
             log.Information("Transcript exceeds the {BudgetChars}-char budget: condensing in parts first", budget);
@@ -134,20 +142,42 @@
 
     /// <summary>
     /// Map-reduce for long meetings: condense transcript chunks, then summarise the condensed whole.
+    /// Bullet notes that are still too long are condensed again, up to the pass limit.
     /// </summary>
     private async Task<string> CondenseAsync(SummaryRequest request, int budgetChars,
                                              IProgress<string>? progress, CancellationToken ct)
     {
-        // Half the budget but at least 8,000 chars: the 96,364-char budget gives 48,182-char
-        // chunks, and a zero or negative budget falls to the 8,000 floor.
-        var chunkChars = Math.Max(8_000, budgetChars / 2);
+        // Half of what the context holds: 96,364 chars give 48,182-char chunks, and zero or below
+        // falls to the floor. The note-taker's notes are not sent with a part, so they don't count.
+        var chunkChars = Math.Max(MinChunkChars, ContextChars / 2);
+        // Text under the floor is about one chunk, and rewriting that again would gain little.
+        var targetChars = Math.Max(MinChunkChars, budgetChars);
+
+        var condensed = await CondensePassAsync(request, request.Transcript, chunkChars, 1, progress, ct);
+        for (var pass = 2; condensed.Length > targetChars && pass <= MaxCondensePasses; pass++)
+        {
+            var shorter = await CondensePassAsync(request, condensed.ReplaceLineEndings("\n"), chunkChars,
+                                                  pass, progress, ct);
+            // The model has nothing more to give: keep the text that went through fewer rewrites.
+            if (shorter.Length >= condensed.Length)
+                break;
+            condensed = shorter;
+        }
+        if (condensed.Length > budgetChars)
+            Log.ForContext<NoteSummariser>().Warning("Condensed notes are {CondensedChars} chars, still over the {BudgetChars}-char budget",
+                                                     condensed.Length, budgetChars);
+        return condensed;
+    }
+
+    /// <summary>Cut text into chunks of about <paramref name="chunkChars"/>, between lines where possible.</summary>
+    private static List<string> SplitIntoChunks(string text, int chunkChars)
+    {
         var chunks = new List<string>();
         var current = new StringBuilder();
-        foreach (var line in request.Transcript.Split('\n'))
-        {
-            // Lines are never split: a chunk closes before the line that would push it past
-            // chunkChars, and the length check lets one over-long line form its own chunk instead
-            // of emitting an empty one.
+        foreach (var line in text.Split('\n').SelectMany(l => SplitLine(l, chunkChars)))
+        {
+            // A chunk closes before the line that would push it past chunkChars. SplitLine has
+            // already cut over-long lines, and the length check avoids emitting an empty chunk.
             if (current.Length + line.Length > chunkChars && current.Length > 0)
             {
                 chunks.Add(current.ToString());
@@ -158,22 +188,66 @@
         if (current.Length > 0)
             chunks.Add(current.ToString());
 
+        return chunks;
+    }
+
+    /// <summary>
+    /// Yields a line that fits as it is; a longer one in pieces, cut after a space where there is one.
+    /// </summary>
+    private static IEnumerable<string> SplitLine(string line, int maxChars)
+    {
+        var start = 0;
+        while (line.Length - start > maxChars)
+        {
+            var space = line.LastIndexOf(' ', start + maxChars - 1, maxChars);
+            var length = space > start ? space - start + 1 : maxChars;
+            // Never leave half a surrogate pair at the end of a piece.
+            if (char.IsHighSurrogate(line[start + length - 1]))
+                length--;
+            yield return line.Substring(start, length);
+            start += length;
+        }
+        yield return line[start..];
+    }
+
+    /// <summary>The first pass reads the transcript; later ones shorten the bullet notes it gave.</summary>
+    private static string CondensePrompt(int pass, int part, int count, string chunk) => pass == 1
+        ? $"""
+            This is part {part} of {count} of a long meeting transcript. Rewrite it as dense,
+            chronological bullet notes that keep every fact, figure, name, decision, commitment and
+            question, each starting with its [mm:ss] time and speaker. No headings, no commentary.
+
+            <transcript_part>
+            {chunk}
+            </transcript_part>
+            """
+        : $"""
+            This is part {part} of {count} of the bullet notes condensed from a long meeting transcript.
+            They are still too long: rewrite them in the same order at about half the length. Merge
+            repeated points and cut wording before facts. Keep figures, names, decisions, commitments
+            and open questions, each bullet starting with its [mm:ss] time and speaker.
+            No headings, no commentary.
+
+            <notes_part>
+            {chunk}
+            </notes_part>
+            """;
+
+    /// <summary>Condense every chunk of <paramref name="text"/> once and join the results.</summary>
+    private async Task<string> CondensePassAsync(SummaryRequest request, string text, int chunkChars, int pass,
+                                                 IProgress<string>? progress, CancellationToken ct)
+    {
+        var chunks = SplitIntoChunks(text, chunkChars);
         var condensed = new StringBuilder();
         for (var i = 0; i < chunks.Count; i++)
         {
-            progress?.Report($"Condensing part {i + 1} of {chunks.Count}...");
+            progress?.Report(pass == 1
+                ? $"Condensing part {i + 1} of {chunks.Count}..."
+                : $"Condensing part {i + 1} of {chunks.Count} (pass {pass})...");
             var messages = new[]
             {
                 new ChatMessage("system", SystemPrompt(request.UserName)),
-                new ChatMessage("user", $"""
-                    This is part {i + 1} of {chunks.Count} of a long meeting transcript. Rewrite it as dense,
-                    chronological bullet notes that keep every fact, figure, name, decision, commitment and
-                    question, each starting with its [mm:ss] time and speaker. No headings, no commentary.
-
-                    <transcript_part>
-                    {chunks[i]}
-                    </transcript_part>
-                    """)
+                new ChatMessage("user", CondensePrompt(pass, i + 1, chunks.Count, chunks[i]))
             };
             // Parts are condensed one after another and joined in order, so the condensed text
             // keeps the meeting's chronology.
